Scripts that drive the path guide cannot tell whether a request had any effect. When there is no current stage, or the current stage does not support path guiding, clearing the current monster, refreshing monsters, showing or hiding the guide line and asking for a guide point all do nothing and look exactly like success. A script waiting for a guide point may wait forever. Each of these five calls should give back a yes or no answer saying whether the stage was actually handed the request. Existing callers that ignore the answer must keep working unchanged, and unsupported stages must still be tolerated quietly.

The five path guide entry points share one shape. Each reads GameStageManager.Instance.CurrentStage into a local, tests it with the pattern stage is IPathGuider pathGuider, and calls the matching member when the test succeeds. When it fails, control falls out of the if and the method ends. All five are declared void, so the caller gets the same nothing on both paths. The information exists at the moment of the test and is simply thrown away.

This matters most for NeedGuidePointAction. The caller supplies a callback and expects a position at some later time. If the stage is not an IPathGuider, the callback is never handed to anybody, so this request can never cause it to run. From the script's side that is indistinguishable from a stage that took the callback and has not answered yet. ShowPathGuider and HidePathGuider have a milder version of the same trouble: a script that remembers whether the line is on will record a state that no stage ever agreed to.

I want each method to return bool: true after the call has been forwarded, false when there was no stage to forward it to. The names, parameters and order of work stay as they are. The single read of CurrentStage and the single pattern test also stay, so the answer describes precisely the stage that was used for the call, and nothing new has to be remembered in the class.

The obvious alternative is one separate query that says whether the current stage supports guiding. I decide against it because the script would have to ask first and act second. Those are two reads of CurrentStage, and if the stage changes between them the answer is about the wrong stage. It would also put the burden of pairing the calls on every script. A result from the call itself cannot drift from what the call did. Throwing or warning on an unsupported stage is worse still, since the existing comment describes ignoring such a call as intended behaviour, and a stage without a guide is probably quite ordinary.

Take a concrete case where CurrentStage is null and a script calls ShowPathGuider. Today the pattern is false, ShowGuider is not called, and the method returns with no value. With the new lines the pattern is still false and ShowGuider is still not called, but the method returns false. With a current stage that is not null and does not implement IPathGuider, the result is the same false. The two reasons are deliberately not separated, because the script's reaction is the same in both: nobody took the request.

Now take a stage that does implement IPathGuider, with a script passing a callback to NeedGuidePointAction. Today the callback reaches the stage and the caller learns nothing. With the new lines the callback reaches the stage in the same way and the caller gets true. That true must not be over-read. It says the callback was handed over, not that it has run or ever will, because that is up to the stage's implementation. The same holds for ShowPathGuider, where true means ShowGuider was called and returned, not that a line is visible on screen. The documentation has to say forwarded and not shown or completed.

Two edge cases keep their present behaviour. A null callback is still forwarded without inspection, so on a guiding stage the result is true even then; the generated wrapper does pass null through when the script gives none. And if the stage's own member throws, the exception still leaves the method as before, since return true sits after the forwarded call and nothing catches. I do not want to turn such a failure into false, because that would confuse a broken guide with an absent one.

On compatibility, the Lua wrapper calls all five methods as plain statements, and a statement that discards a bool compiles just as one that calls a void method. Scripts will only see the answer once that wrapper is regenerated, which is a follow-up outside this class. The wrapper already takes a bool from IsCurrentSceneLoaded, so a bool result is probably nothing new for the generator. One thing still to be checked is whether any code converts one of these methods to an Action delegate, as that conversion would stop compiling with a bool return.

Some comments need attention too. The one inside CurMonsterClear says a call without a stage is silently ignored, which stops being accurate once the result reports it. The header's statement that the calls otherwise do nothing remains right about the effect, but it should also mention the result. Each of the five methods needs its return value documented, since the difference between forwarded and finished is easy to miss.

A test should pin down both outcomes for all five methods. With no current stage, and again with a stage lacking IPathGuider, each call returns false and does not throw. With a fake guiding stage, each call returns true and the matching member is invoked exactly once, which also catches a mix-up between ShowGuider and HideGuider. For NeedGuidePointAction the test should confirm that the very same delegate arrives at the stage, and that on the false path it is never invoked.

@@ -2,6 +2,7 @@
  * Static, Lua-wrappable entry points that forward stage operations to the GameStageManager and
  * SceneManager singletons and hold no state of their own. The path guide calls read the current
  * stage at call time and forward only when it implements IPathGuider; otherwise they do nothing.
+ * Each of them returns whether it was forwarded, so that scripts can tell the two cases apart.
  * The counter calls forward to the manager's named counters, using fixed keys from
  * GameStageManager.NamedCounter for the expedition and guild tower indexes. The main city
  * pathfinding setter also copies its value into a shared flag counter when the key has the
@@ -16,61 +17,94 @@
     [Lua.WrappableAttribute]
 	public static class GameStageManagerInstance
 	{
-        public static void CurMonsterClear()
+        /// <summary>
+        /// Tells the current stage's path guide that the current monster is cleared.
+        /// </summary>
+        /// <returns>true if the call was forwarded, false if no stage could take it</returns>
+        public static bool CurMonsterClear()
         {
-            // The "is" pattern is false for a null stage, so with no current stage this call is
-            // silently ignored, as in the other guide methods.
+            // The "is" pattern is false for a null stage, so having no current stage and having
+            // one without a path guide both return false, as in the other guide methods.
             var stage = GameStageManager.Instance.CurrentStage;
             if(stage is IPathGuider pathGuider)
             {
                 pathGuider.CurMonsterClear ();
+                return true;
             }
+
+            return false;
         }
 
-        public static void MonsterRefresh()
+        /// <summary>
+        /// Tells the current stage's path guide that monsters have refreshed.
+        /// </summary>
+        /// <returns>true if the call was forwarded, false if no stage could take it</returns>
+        public static bool MonsterRefresh()
         {
             var stage = GameStageManager.Instance.CurrentStage;
             if(stage is IPathGuider pathGuider)
             {
                 pathGuider.MonsterRefresh ();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// 显示引导线
         /// </summary>
-        public static void ShowPathGuider()
+        /// <returns>
+        /// true if the call was forwarded, false if no stage could take it. true does not promise
+        /// that a line is visible; that is up to the stage.
+        /// </returns>
+        public static bool ShowPathGuider()
         {
             var stage = GameStageManager.Instance.CurrentStage;
             if(stage is IPathGuider pathGuider)
             {
                 pathGuider.ShowGuider ();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// 隐藏引导线
         /// </summary>
-        public static void HidePathGuider()
+        /// <returns>true if the call was forwarded, false if no stage could take it</returns>
+        public static bool HidePathGuider()
         {
             var stage = GameStageManager.Instance.CurrentStage;
             if(stage is IPathGuider pathGuider)
             {
                 pathGuider.HideGuider ();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// The callback is handed straight to the stage; when it runs and which position it
         /// receives depend on that stage's IPathGuider implementation.
         /// </summary>
-        public static void NeedGuidePointAction(System.Action<Vector3> onAction)
+        /// <param name="onAction"></param>
+        /// <returns>
+        /// true if the callback was handed to the stage, which does not mean that it has run;
+        /// false if no stage could take it, in which case this request never runs it.
+        /// </returns>
+        public static bool NeedGuidePointAction(System.Action<Vector3> onAction)
         {
             var stage = GameStageManager.Instance.CurrentStage;
             if(stage is IPathGuider pathGuider)
             {
                 pathGuider.NeedGuidePointAction (onAction);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
